On the trip detail screen, the end line shows only a clock time and the location. When a trip runs past midnight, nothing in that line says that it ended on another day, so an end time of 12:25 AM can look earlier than the start.

When a trip ends on a different calendar day than it started, the end line should also show the end day, on every platform. Trips that start and end on the same day should read exactly as they do now. The end line should also refresh whenever the start date, end date or end location changes.

EndFormatted builds its text from EndDate with the "h:mm tt" pattern and then EndLocation, with a localized label in front on WinPhone. The day held in EndDate is dropped in both branches. For most trips that is harmless, but a late-night trip loses the one fact that makes its end time readable. The data is already there, since StartDate and EndDate are both full DateTime values on the view model. Only the presentation is lacking.

Take a trip that starts on June 3, 2015 at 11:40 PM and ends on June 4 at 12:25 AM at a location called Home. Outside WinPhone the end line today reads "12:25 AM - Home". With the new behaviour and an English culture it reads "Jun 4, 12:25 AM - Home". A trip that starts at 4:30 PM and ends at 5:10 PM on the same day gives "5:10 PM - Home" before and after, because the pattern for that case stays "h:mm tt". On WinPhone the label and colon still come first in both cases.

I compare EndDate.Date with StartDate.Date rather than looking at elapsed time. Forty-five minutes across midnight needs the day, while ten hours inside one day does not, so a duration threshold would get both wrong. I use inequality rather than "later than": if bad data ever puts the end on an earlier day, showing that day is more honest than a bare time that hides the problem. A trip ending at exactly midnight counts as ending on the next day, which is what the stored value says.

Always showing the day would be simpler, but it would lengthen every end line for the sake of a few trips and change text that reads well today. The other obvious idea is a "+1" or "next day" suffix. That needs a new localized string on every platform, and it says less when a trip spans several days. A short month and day comes from the date formatting itself, so the month name follows the current culture, as the AM/PM designator already does, and no resource has to be added. The order of month and day is fixed by the pattern, which I accept for a line this small.

Both branches need the same choice of pattern, so I put it in one private method, FormatEndTime, and let each branch keep its own layout around it. Repeating the date comparison in each branch would invite the two platforms to drift apart.

The new dependency has a consequence for notifications. Until now EndFormatted had nothing to do with StartDate, but from here on a change to StartDate can add or remove the day from the end line. The setters currently raise a notification for their own property only, so a bound label would not learn of that. I raise EndFormatted from StartDate, and also from EndDate and EndLocation, because refreshing for one input and staying stale for the other two would be an odd contract. It also means that the order in which the properties are filled cannot leave a bound end line half built: each assignment prompts another read, and the last one sees every value. The file's header comment describes the notification rule, so it has to be brought in line.

AccountTripsViewModel opens this screen by passing a bundle to ShowViewModel, and that keeps working as it is, since no public member changes its name or type. What a view notices is longer text for trips that cross midnight, plus extra notifications for EndFormatted. The layouts probably have room for the few added characters, but a narrow label with a long location name still has to be checked on each platform.

Tests should pin the culture to English and set the properties directly. I want a same-day trip whose text is unchanged, the 11:40 PM to 12:25 AM trip with its day, and an end at exactly midnight, each on WinPhone and on one other platform. One more test should listen for change notifications and confirm that setting StartDate, EndDate or EndLocation announces EndFormatted besides the property itself.

@@ -1,7 +1,8 @@
 /*
  * Holds one trip's details for a detail screen: Init copies a TripDetailBundle into bindable
  * properties, and the read-only Formatted properties build display strings from them each time
- * they are read. Each setter raises a change notification for its own property only. On WinPhone
+ * they are read. Each setter raises a change notification for its own property, and the setters
+ * that EndFormatted is built from, StartDate included, raise one for it as well. On WinPhone
  * the formatted strings use a longer labelled layout, and on other platforms a shorter one. Labels
  * and units come from AppResources.
  */
@@ -43,6 +44,8 @@
 			{
 				_startDate = value;
 				RaisePropertyChanged(() => StartDate);
+				// The end line shows its day only when it differs from the start day.
+				RaisePropertyChanged(() => EndFormatted);
 			}
 		}
 
@@ -63,6 +66,7 @@
 			{
 				_endDate = value;
 				RaisePropertyChanged(() => EndDate);
+				RaisePropertyChanged(() => EndFormatted);
 			}
 		}
 
@@ -73,6 +77,7 @@
 			{
 				_endLocation = value;
 				RaisePropertyChanged(() => EndLocation);
+				RaisePropertyChanged(() => EndFormatted);
 			}
 		}
 
@@ -147,17 +152,39 @@
 		}
 
 
+		/// <summary>
+		/// The end time as shown in EndFormatted. A trip that ends on the day it started shows just
+		/// the time; one that ends on any other day, such as a trip past midnight, shows the
+		/// abbreviated month and the day in front of it.
+		/// </summary>
+		private string FormatEndTime()
+		{
+			if (EndDate.Date != StartDate.Date)
+			{
+				return EndDate.ToString("MMM d, h:mm tt");
+			}
+			else
+			{
+				return EndDate.ToString("h:mm tt");
+			}
+		}
+
+		/// <summary>
+		/// On WinPhone this starts with the localized end label; elsewhere it is just the end time,
+		/// then the location. The end time includes the day when the trip did not end on the day
+		/// it started.
+		/// </summary>
 		public string EndFormatted
 		{
 			get
 			{
 				if (VellelorAppContext.Instance.Platform == Devices.Platform.WinPhone)
 				{
-					return string.Format("{0}: {1} - {2}", AppResources.GetLocalizedString("TripDetailEnd"), EndDate.ToString("h:mm tt"), EndLocation);
-				}
-				else
-				{
-					return string.Format("{0} - {1}", EndDate.ToString("h:mm tt"), EndLocation);
+					return string.Format("{0}: {1} - {2}", AppResources.GetLocalizedString("TripDetailEnd"), FormatEndTime(), EndLocation);
+				}
+				else
+				{
+					return string.Format("{0} - {1}", FormatEndTime(), EndLocation);
 				}
 			}
 		}
